A controlling master can open, update, show and hide the browser remotely, but it cannot refresh the page. A kiosk page that goes stale or fails to load stays that way until someone resends the URL. Please add a remote command that reloads the current page without changing the window state.

Today the command table registers OpenBrowserHome, OpenBrowserwithURL, HideBrowser, ShowBrowser, UpdateBrowserURL, SetForeground and SetBackground. None of them refreshes what is already displayed. The only way a master can force a fresh load is to send UpdateBrowserURL or OpenBrowserwithURL again with a URL, or OpenBrowserHome for the home page. That goes through open_Browser, which calls Load, then Show, then hfn_WindowState(true). So as a side effect it maximizes the window, brings it to the front and clears TopMost. It also needs the master to know the URL, and the user may have navigated away from it inside the page.

I want a ReloadBrowser command with no parameters. It calls Reload on the existing browser and leaves the window state alone. The CefSharp namespace is already imported, and BrowserForm.browser already receives Load. It is most likely a CefSharp browser, so the Reload extension applies to it. That needs to be confirmed against BrowserFrm. I considered remembering the last URL and routing through open_Browser, but I reject it for two reasons: it would lose in-page navigation, and it would repeat the show and maximize steps that a plain refresh should not trigger.

The handler follows the same pattern as fn_Show_Browser and fn_Set_Background. It traces entry and exit in a try/finally. It requires Count == 1 because the syntax is null, so no extra arguments are allowed. It refuses with "Browser is not open" while b_browserisClose is true, because BrowserForm is still null then. Apart from registering the command next to SetBackground in MLAddCommands, nothing else changes. The events and the existing commands stay exactly as they are.

A test should pin down four cases. ReloadBrowser before any open command returns -1 with "Browser is not open", where today the command is unknown to the link. ReloadBrowser with an extra argument returns -1 with "Invalid parameter count". After an open command, it returns 0 and reloads the page. A browser hidden by SetBackground stays minimized and hidden after ReloadBrowser, while UpdateBrowserURL with the same URL would bring it back maximized.

@@ -502,6 +502,10 @@
 			viewCmd = new MLCommand(null, "SetBackground", null, "SetBackground", new MLCommand.MLCommandHandler(fn_Set_Background));
 			this.masterLink.AddCommand(viewCmd);
 
+			// Reloads the current page without touching the window state.
+			viewCmd = new MLCommand(null, "ReloadBrowser", null, "Reload_Browser", new MLCommand.MLCommandHandler(fn_Reload_Browser));
+			this.masterLink.AddCommand(viewCmd);
+
 		}
 		private void MLAddEvents()
 		{
@@ -704,6 +708,32 @@
 			finally
 			{
 				logger.Trace("Leave fn_Set_Background");
+			}
+		}
+
+		private int fn_Reload_Browser(MasterLink sender, MLCommandArgs mlcommandargs)
+		{
+			logger.Trace("Enter fn_Reload_Browser");
+
+			try
+			{
+				if (mlcommandargs.Count != 1)
+				{
+					mlcommandargs.Error = "Invalid parameter count";
+					return -1;
+				}
+				if (b_browserisClose)
+				{
+					mlcommandargs.Error = "Browser is not open";
+					return -1;
+				}
+
+				BrowserForm.browser.Reload();
+				return 0;
+			}
+			finally
+			{
+				logger.Trace("Leave fn_Reload_Browser");
 			}
 		}
 		#endregion
